When a wrecked car's oil spills are still on the road and gameplay time ends, the destruction component removes itself, but the spills it dropped stay in the scene for good. They no longer slide, grow or get cleaned up. The same happens if the car object is destroyed while its spills are still alive. Spills left over from one run can therefore pile up in the world. Whenever the component goes away, every spill it still owns should go with it. In the frame where gameplay ends, the component should also stop doing work.

Each spill that `SpillCarOil` creates is stored in `AllOilSpils` and nowhere else. All later handling happens in `Update`: moving the spill backward, growing it and destroying it. A spill is only destroyed once `dist > 10` from the car. So a spill object lives exactly as long as this component keeps running `Update` on it.

The component has two ways to stop. The first is its own `Destroy (this)` when `UserManager.Instanc.GamePlayTime ()` turns false. The second is the car being destroyed, probably by whatever scrolls traffic off the road. Either way the list is gone and nothing else holds the spill transforms. They stay where they were on the last frame and are never removed.

Take a typical case. A wreck has dropped three spills and the round ends while each is only a few units from the car. Today `Update` calls `Destroy (this)` and then keeps running for the rest of that frame, since the removal is deferred. After that the three spill objects sit there untouched, at their last position and scale, until the scene itself is unloaded. With the change, the component's `OnDestroy` runs at the end of that frame and destroys all three objects, and the list ends up empty.

The cleanup belongs in `OnDestroy`, not in the game-end branch of `Update`. `OnDestroy` covers both exits: the component removing itself, and the whole car being destroyed by other code. Cleaning only in the game-end branch would miss the second case. It would also leave the leak in place for any future caller that destroys the component some other way.

I also want one place that knows how to drop a spill, so the normal distance-based removal and the teardown do the same thing. A small helper takes an index, destroys that spill's game object and removes the entry. The loop in `Update` calls it and keeps its `i--`. `OnDestroy` walks the list from the end so no index shifts under it.

There is one edge case. When a scene unloads, the spill objects may be destroyed in the same pass as the car, so the helper first checks the transform with Unity's overloaded null before calling `Destroy`. In the per-frame loop that check changes nothing. A spill whose object was already gone would have thrown earlier at `AllOilSpils [i].obj.position`, so normal behaviour stays the same.

In `Update`, the game-end branch now returns right after `Destroy (this)`. Without the return, the rest of that last frame can still drop a new spill if the car is dead and `time` has run out, and it still moves the existing spills. It also still sets the wreck's velocity if `UserManager.GameEnabled` is true. None of that matters once the component is on its way out. The return makes sure the last frame does no new work, and `OnDestroy` then clears whatever the list holds. The only visible difference for the game is on that single frame: no extra spill and no extra push on the wreck. The header comment is updated to say the component takes its spills with it.

A test should pin down three things. First, after gameplay time ends with spills alive, no spill object survives the frame. Second, destroying the car game object while it owns spills leaves no spill behind. Third, the usual path still works: a spill that slides past 10 units from the car is destroyed and dropped from the list as before, and the entry after it is not skipped.

@@ -3,7 +3,8 @@
  * disables driving, tints the body and, for non-player cars, frees the rigidbody, flings it and
  * moves it to the Wreckage layer. Oil spills then drop once a second up to maxCount, slide
  * backward with the tile speed, grow to a random size and are removed at 10 units from the car.
- * The component removes itself when gameplay time ends.
+ * The component removes itself when gameplay time ends; whenever it goes away, for that reason or
+ * because the car is destroyed, every spill it still tracks is destroyed with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,8 +64,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (!UserManager.Instanc.GamePlayTime ())
+		if (!UserManager.Instanc.GamePlayTime ()) {
+			// Removal takes effect at the end of the frame; stop here so no new spill is dropped
+			// and no wreck is pushed after the component has been told to go.
 			Destroy (this);
+			return;
+		}
 		
 		if (CarControler.CarControlSet ()) {
 			// time starts at 0, so the first spill drops on the first dead frame; count caps the
@@ -101,10 +106,9 @@
 
 
 					if (dist > 10) {
-						Destroy (AllOilSpils [i].obj.gameObject);
 						// i-- keeps the loop from skipping the entry that shifts into the removed
 						// slot.
-						AllOilSpils.RemoveAt (i); 
+						RemoveSpill (i);
 						i--;
 					}
 				}
@@ -130,6 +134,26 @@
 		AllOilSpils.Add (new spill(newOilSpil, newOilSpil.position, Random.Range(2,5) * 0.25f));
 	}
 
+	/// <summary>
+	/// Destroys the spill at index i and drops it from the list. The object may already be gone
+	/// when the whole scene is torn down, so it is only destroyed while it still exists.
+	/// </summary>
+	void RemoveSpill(int i)
+	{
+		if (AllOilSpils [i].obj != null)
+			Destroy (AllOilSpils [i].obj.gameObject);
+		AllOilSpils.RemoveAt (i);
+	}
+
+	// AllOilSpils is the only reference to the spills; without this they would stay in the
+	// scene, frozen, once the component is removed at the end of gameplay or the car is destroyed.
+	void OnDestroy()
+	{
+		for (int i = AllOilSpils.Count - 1; i >= 0; i--) {
+			RemoveSpill (i);
+		}
+	}
+
 	void CreatSmokeExpl()
 	{
 		// Turned 90° about x and parented to the car so it moves with the wreck.
